Recording a refund against an original transaction takes several separate database calls today: one reads the total already refunded, another stores the refund, and a background job later bumps the shadow balance. Each call uses its own context, and nothing ties them together. Two refunds of the same transaction arriving together can both pass the limit check and push the refunded total past what was paid. We need one operation that stores a refund and its shadow balance increment atomically. It must refuse the refund, leaving nothing behind, when the refunded total would go over the allowed amount.

The helpers here each open a fresh `SOLRANEXDbContext`, do one thing and dispose it. For refunds that means `GetTotalAmountRefundForTransaction` sums the `Amount` of every `Transaction` whose `OriginalTxnId` matches, and `SaveTransaction` inserts the refund through the generic `Save`. `UpdateRefundShadowBalance` adds the refund amount to `RunningDR` and one to `RunningDRCount` with an `ExecuteUpdate`. From what I know of the wallet flow, the caller reads the refunded total, fetches the original through `AMSTransactionsDBHelper`, probably compares the two, saves the refund, and enqueues the shadow balance update as a background job.

The weakness is the gap between the read and the write. The sum and the insert run in two different contexts with no transaction around them. Suppose an original of 100 already has two refunds of 30, so the sum is 60, and two more refunds of 30 arrive at once. Both callers read 60, both see 60 + 30 = 90 within 100, and both insert. The stored total becomes 120. The shadow balance increments are atomic individually, thanks to the SQL-side addition, but they only count what was let through. So the running debit also ends at 120 instead of catching the overshoot. Nothing in this file can prevent it today, because no method sees the check and the insert together.

What I want is one public method on `TransactionDBHelper`. It takes the refund transaction, the original transaction id, the largest total that may be refunded, and the `RefundShadowBalanceReq` the caller already builds. Within a single context and a single database transaction, it increments the shadow balance, re-reads the refunded total, and checks it. It then either inserts the refund and commits, or rolls everything back and returns a rejection code. The limit itself stays the caller's business, because only the caller knows how it derives the refundable amount from the original. The method just enforces whatever number it is given.

For the rejection I follow the convention `SaveNotification` already uses: a negative long that can never be a stored id. That one returns -30 for a duplicate notification. I give the refund rejection its own value, -31, and expose it as a public constant on `TransactionDBHelper`. Callers then compare against a name instead of a bare number, and the return type stays `long` like `SaveTransaction`, so the success path reads the same.

The ordering inside the transaction is the important part. I open it with `System.Data.IsolationLevel.Serializable`, fully qualified the way the file already writes `System.Func`, so no new import is needed. The first statement is the shadow balance `ExecuteUpdate`. On a typical relational database that update takes an exclusive lock on the shadow row and holds it until commit or rollback. A second refund of the same original transaction therefore blocks on that same row before it reads anything. Once the first commits, it reads the new total. With the shadow row as a queue, the two refunds never both hold a read of the total and then race to insert, so there is nothing to deadlock on.

The alternative the code suggests is to read the sum first, under serializable, and insert afterwards. That still prevents the overshoot, since the range locks from the sum stop a concurrent insert. But two concurrent callers would both hold shared range locks and then both try to insert, which is the classic conversion deadlock. The database would kill one of them. Taking the row lock first avoids that in the usual case where the shadow row exists. Serializable is still there for the case where it does not. `UpdateRefundShadowBalance` already documents that a missing row changes nothing. In that case no row lock is taken, and protection falls back to the range locks on the sum, with a deadlock victim raising an exception. Failing a refund outright is the acceptable outcome there. Silently exceeding the paid amount is not.

To share code instead of copying queries, I split two existing methods. The sum moves into a private `SumRefunds(db, originalTxnId)`. `GetTotalAmountRefundForTransaction` keeps its signature and simply opens its own context and calls it. Its result is unchanged: null amounts still count as 0, and no refunds still gives 0, because the query text is identical. The shadow increment likewise moves into an internal `IncrementRefundShadowBalance(db, request)`, which returns the row count that `ExecuteUpdate` already produces. `UpdateRefundShadowBalance` stays `void` and keeps its public shape, so the `BackgroundJob.Enqueue` lambdas that call it still compile and behave exactly as before. The comment about SQL-side increments moves with the query, and I add the note about the row count there.

A rollback also undoes the shadow balance increment, so a rejected refund leaves no trace: no transaction row and no change to `RunningDR` or `RunningDRCount`. That is why I increment first without worrying. The increment is provisional until the check passes. On success, `db.Add` and `SaveChanges` run inside the same database transaction, since the context enlists its commands in the one it began. `Commit` makes both visible together, and the returned `refund.ID` carries the generated key, just as `Save` relies on.

The amount that counts is `refund.Amount ?? 0`, the same null handling as the sum. The check is strictly greater-than. A refund that brings the total exactly to the limit is allowed, which matches refunding an original in full. With 60 already refunded and a limit of 100, a refund of 40 gives 60 + 40 = 100. That is not greater than 100, so it is stored and its new id returned. A refund of 50 gives 110, which is greater than 100, so the method rolls back and returns -31. Under the present lines, the second case is only stopped if the caller's own check runs against an up-to-date sum. In the concurrent case above it would not be. Under the new method, the second of the two concurrent 30s waits on the shadow row, then reads 90, and 90 + 30 = 120 exceeds 100, so it is rejected.

Two inputs would quietly break the bookkeeping, so I reject them with an `ArgumentException`. The first is a refund whose `OriginalTxnId` differs from the id passed in. The sum is keyed on that column, so such a row would be checked against one original but counted under another. The second is a refund whose `ID` is already non-zero. The method always inserts, and this mirrors the `Save` convention that a non-zero key means an existing row. Both checks run before the context is opened, so nothing touches the database for a malformed call. I deliberately do not cross-check `shadowBalance.TxnId` against the original id, since I am not certain the two are always the same key. The existing flow builds that request separately.

Nothing else in the file has to change. `SaveTransaction`, `SaveRefundTransactionDetails` and the background shadow update keep working for callers that have not moved over. A caller that adopts the new method must stop enqueueing `UpdateRefundShadowBalance` for that refund, or the debit would be counted twice. That is a caller-side follow-up, not something this file can enforce. The refund details row is not part of the atomic unit. Its link to the refund is not something this file knows how to set, so it stays a separate save after a successful return.

Tests should pin the boundary: a refund that lands exactly on the limit is stored, and one cent more is rejected with the constant. After a rejection there should be no new `Transaction` row, and the shadow row's `RunningDR` and `RunningDRCount` should be exactly as before. After success, both the refund row and the increment of one on the count should be present. The mismatched `OriginalTxnId` and non-zero `ID` cases should throw without writing anything. A concurrency test with two refunds that each fit alone but not together should end with exactly one stored and the other rejected. It should also confirm that `GetTotalAmountRefundForTransaction` still returns 0 for an original with no refunds.

@@ -8,6 +8,10 @@
 {
     public static class TransactionDBHelper
     {
+        /// <summary>Returned by RecordRefund when the refund would take the refunded total past the
+        /// allowed amount. Negative, so callers can tell it apart from a stored id.</summary>
+        public const long RefundLimitExceeded = -31;
+
         public static List<Transaction> GetTransactionsByExternalReceiptNumber(string referenceNumber)
         {
             using var db = new SOLRANEXDbContext();
@@ -28,6 +32,11 @@
         public static decimal GetTotalAmountRefundForTransaction(long originalTxnId)
         {
             using var db = new SOLRANEXDbContext();
+            return SumRefunds(db, originalTxnId);
+        }
+
+        private static decimal SumRefunds(SOLRANEXDbContext db, long originalTxnId)
+        {
             // The sum runs in memory after the amounts are fetched. Null amounts count as 0, and
             // no refunds gives 0.
             return db.Transaction.Where(x => x.OriginalTxnId == originalTxnId).Select(x => x.Amount ?? 0).AsEnumerable().Sum();
@@ -39,6 +48,47 @@
             // Runs a single UPDATE at once without loading the row. An unknown id changes nothing
             // and raises nothing.
             db.Transaction.Where(x => x.ID == id).ExecuteUpdate(s => s.SetProperty(x => x.Reported, reportedState));
+        }
+
+        /// <summary>Stores a new refund of the original transaction together with its shadow balance
+        /// increment, but only while the refunded total stays within maxRefundableAmount. Returns the
+        /// new id, or RefundLimitExceeded when nothing was stored.</summary>
+        public static long RecordRefund(Transaction refund, long originalTxnId, decimal maxRefundableAmount, RefundShadowBalanceReq shadowBalance)
+        {
+            // The refunded total is keyed on OriginalTxnId, so a refund pointing elsewhere would be
+            // checked against one transaction and counted under another.
+            if (refund.OriginalTxnId != originalTxnId)
+                throw new System.ArgumentException("The refund does not point at the original transaction.", nameof(refund));
+            // The refund is always inserted, like a transaction saved with ID 0.
+            if (refund.ID != 0)
+                throw new System.ArgumentException("The refund is already stored.", nameof(refund));
+
+            using var db = new SOLRANEXDbContext();
+            // Serializable keeps the refunds of this original transaction from changing between the
+            // sum below and the insert, so two refunds at once cannot both pass the check.
+            using var dbTransaction = db.Database.BeginTransaction(System.Data.IsolationLevel.Serializable);
+
+            // The shadow balance row is incremented first. The row lock this takes is held until
+            // commit or rollback, so a second refund of the same transaction waits here instead of
+            // meeting this one at the insert. No row for TxnId changes nothing; the serializable
+            // read below still guards the total then.
+            RefundShadowBalanceDBHelper.IncrementRefundShadowBalance(db, shadowBalance);
+
+            decimal alreadyRefunded = SumRefunds(db, originalTxnId);
+            decimal refundAmount = refund.Amount ?? 0;
+            // Reaching the limit exactly is allowed, so an original can be refunded in full.
+            if (alreadyRefunded + refundAmount > maxRefundableAmount)
+            {
+                // The rollback also undoes the shadow balance increment, so nothing is kept.
+                dbTransaction.Rollback();
+                return RefundLimitExceeded;
+            }
+
+            db.Add(refund);
+            db.SaveChanges();
+            dbTransaction.Commit();
+            // Read after SaveChanges, so the refund already carries its generated key.
+            return refund.ID;
         }
 
         /// <summary>Adds the entity when its key is 0, else updates it.</summary>
@@ -118,9 +168,16 @@
         public static void UpdateRefundShadowBalance(RefundShadowBalanceReq request)
         {
             using var db = new SOLRANEXDbContext();
+            IncrementRefundShadowBalance(db, request);
+        }
+
+        /// <summary>Runs the increment in the given context, so it joins any database transaction
+        /// begun there; returns the number of rows changed.</summary>
+        internal static int IncrementRefundShadowBalance(SOLRANEXDbContext db, RefundShadowBalanceReq request)
+        {
             // Both increments are done in SQL, so concurrent refunds add to the stored values
-            // instead of overwriting them. No row for TxnId changes nothing.
-            db.RefundShadowBalance.Where(x => x.TxnId == request.TxnId).ExecuteUpdate(s => s
+            // instead of overwriting them. No row for TxnId changes nothing and gives 0.
+            return db.RefundShadowBalance.Where(x => x.TxnId == request.TxnId).ExecuteUpdate(s => s
                 .SetProperty(x => x.RunningDR, x => x.RunningDR + request.RefundTrxnAmount)
                 .SetProperty(x => x.RunningDRCount, x => x.RunningDRCount + 1));
         }
